An account that points to no person cannot be processed today. When its person_uri is null or empty, trigger capture fails before any link is touched, so an account whose person was cleared stays linked under the old person. A subscription change on such an account fails too. Reconciliation also reads person_uri first, so a removed account with an unusable value is never unlinked.

An account without a person should process cleanly and lose any earlier link, and reconciliation should unlink whatever person_uri holds. Otherwise, a malformed person_uri must remain an error.

ProcessTriggerCapture starts by calling GetPersonGuid for every event, whatever its origin, and everything else in the method depends on that call returning. GetPersonGuid asks ExtractPersonId for an int, and ExtractPersonId takes person_uri out of the record and hands it straight to a regular expression. Nowhere along that path can the code say "this account has no person". The return types are plain int and plain Guid, so the only way to express absence is an exception.

That matters most when a person is cleared on an existing account. Take a trigger event whose person_uri is null, for an account that was earlier linked under person 17. The cast to string yields null, and expr.Match throws ArgumentNullException. RecordInCurrentHierarchy is never reached and neither is the removal at the end, so the link under person 17 survives. An empty string does no better: it does not match the pattern, so no id can come out of it, and it probably ends as the error for a wrong URI. The existing comment about removed person assignments shows that unlinking is meant to happen, but the condition beneath it only accepts Reconciliation.

Reconciliation has the opposite weakness. It needs only the account's own ObjectId to remove the link, yet the method first parses person_uri and records the link it is about to delete. If the removed account carries a null or malformed value, the parse throws and the account stays in the hierarchy. The removal should not depend on a value it never uses.

I want absence to be an ordinary result. ExtractPersonId returns int? and gives null for a null or empty person_uri; GetPersonGuid returns Guid? and passes that null on without computing a guid. I prefer this to catching exceptions in the two public methods, because a catch would also swallow a URI of the wrong shape, and that is bad data and not a missing person. Using Guid.Empty or an id of 0 as a marker would be worse, since a forgotten check would link accounts under a person that does not exist. With a nullable type the compiler rejects any use that passes it unconverted where a plain int or Guid is expected.

In ProcessTriggerCapture I start from a null personGuid and fill it only when the origin is not Reconciliation. The link is recorded only if there is a guid, and the final block removes it whenever there is none. That one condition covers both a reconciled account and a cleared person. For the null example above, the new code skips the recording, goes through the trigger step in between, and calls RemoveFromCurrentHierarchy for the account. For a trigger event with a well-formed URI ending in 17, personGuid has a value, the link is recorded with the same arguments as now, and the removal is skipped, just as it is skipped today for that origin.

The order needs some thought. Trigger and propagation events have their own step between recording and removing, which exists because transmittals may be distributed differently once the person changes. A cleared person is such a change, so that step should still run. I leave the removal after it, where it already stands, because I do not want to assume that RemoveFromCurrentHierarchy leaves rows below the account alone. The middle step works from what hangs under the account and probably does not consult the account's own link, but that should be checked in the data layer.

Two more assumptions about the removal call deserve a check. It takes only an object id and no hierarchy type, so for a live account it may clear links of other types as well; accounts probably have only the TrEbPersonDependants one, but that should be confirmed. Reconciliation also no longer records a link just before deleting it. The end state should be the same, unless recording has a side effect that someone relies on, which seems unlikely.

ProcessSubscriptionChange needs the same treatment. It runs the base handling first and then computes the person guid, so an account without a person throws after the base work has been issued. With no person there is no other object to pass the change to, so the new code simply finishes after the base call. When a guid exists, the propagation call receives the same queue entry, hierarchy type and guid as before.

Some failures stay on purpose. A missing person_uri key still throws outside reconciliation, because it suggests a record of the wrong shape and not a cleared value. A value that is not a string still fails the cast, and text that is neither empty nor a valid person URI still fails as it does now. The constructor is untouched, so the two table collections that create this processor, with Project and with ProjectSpace, need no change.

Tests should pin down trigger capture with null and with an empty string: no link recorded, an earlier link gone, no exception. A propagation event with null should behave the same way. Reconciliation should be tried with a good URI, a null one and a malformed one, each ending with the account unlinked. A malformed URI on a trigger event must still throw. For subscription changes, a null person should run the base handling and propagate nothing further, while an account with person 17 should still propagate to that person's guid.

@@ -3,8 +3,10 @@
  * person_uri field, and a guid is then computed from the unique context, the persons table object
  * type and that id. On trigger capture the account is linked under that person guid in
  * TrEbPersonDependants. For trigger and propagation events, event assignments are then re-derived
- * from the children. Reconciliation events remove the link again. A subscription change runs the
- * base handling and then passes the change on to the person guid.
+ * from the children. An account whose person_uri is null or empty has no person: it gets no link,
+ * and a link left over from an earlier person is removed. Reconciliation events remove the link
+ * without reading person_uri. A subscription change runs the base handling and then passes the
+ * change on to the person guid, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,17 @@
         {
         }
         
-        private int ExtractPersonId (DistributionRecordEntry revRecord)
+        // Returns null if the account points to no person. A person_uri that holds text of the wrong
+        // form is still an error.
+        private int? ExtractPersonId (DistributionRecordEntry revRecord)
         {
-            // Assumes Data is a string-keyed dictionary holding a string under person_uri. A
-            // missing key or a value that is not a string throws before the regex runs.
+            // Assumes Data is a string-keyed dictionary holding a string or null under person_uri. A
+            // missing key or a value of another type throws before the regex runs.
             string personUri = (string)((IDictionary<string, object>)revRecord.Record.Content.Data)["person_uri"];
+            if (string.IsNullOrEmpty (personUri))
+            {
+                return null;
+            }
 
             Regex expr = new Regex (@"(?:^eb://0+/4/)(.*)(?:$)");
             var match = expr.Match (personUri);
@@ -42,23 +50,38 @@
             return Int32.Parse (match.Groups[1].Value);
         }
         
-        private Guid GetPersonGuid (DistributionRecordEntry revRecord, Guid uniqueContext)
+        // Returns null if the account points to no person.
+        private Guid? GetPersonGuid (DistributionRecordEntry revRecord, Guid uniqueContext)
         {
-            int personId = ExtractPersonId (revRecord);
+            int? personId = ExtractPersonId (revRecord);
+            if (!personId.HasValue)
+            {
+                return null;
+            }
 
             // compute the account guid from the uri
             string personTableName = HookedTableCollection.Tms["persons"].ObjectType;
             // The guid is built from the context, the persons table's object type and the numeric
             // id, not from the URI text itself.
-            return UniqueIdentifier.FromNamespaceAndIds (uniqueContext, personTableName, personId);
+            return UniqueIdentifier.FromNamespaceAndIds (uniqueContext, personTableName, personId.Value);
         }
 
         public override void ProcessTriggerCapture (IScopedConnection connection, DistributionTask task, Guid uniqueContext, ObjectTypeCache objectTypeCache)
         {
-            Guid personGuid = GetPersonGuid (task.Object, uniqueContext);
-            CurrentHierarchyDao.RecordInCurrentHierarchy (connection, task.Object.ObjectId, HierarchyType.TrEbPersonDependants, personGuid, task.DistRecordId);
+            // A reconciled account is only unlinked, which does not need the person, so its
+            // person_uri is not read and cannot stand in the way of the removal.
+            Guid? personGuid = null;
+            if (task.EventOrigin != RevisionRecordOrigin.Reconciliation)
+            {
+                personGuid = GetPersonGuid (task.Object, uniqueContext);
+            }
+
+            if (personGuid.HasValue)
+            {
+                CurrentHierarchyDao.RecordInCurrentHierarchy (connection, task.Object.ObjectId, HierarchyType.TrEbPersonDependants, personGuid.Value, task.DistRecordId);
+            }
             
-            // If primary person has changed, the transmittals they produced before are now assigned to a different person, and their folder distrbutions
+            // If primary person has changed or was cleared, the transmittals they produced before no longer belong to that person, and their folder distrbutions
             // may change because of that
             if (task.EventOrigin == RevisionRecordOrigin.Trigger || task.EventOrigin == RevisionRecordOrigin.Propagation)
             {
@@ -74,8 +97,9 @@
                 }
             }
             
-            // If persons assignment are removed, the corresponding record need to be removed, too
-            if (task.EventOrigin == RevisionRecordOrigin.Reconciliation)
+            // If the account itself is removed (reconciliation) or its person assignment is cleared,
+            // the corresponding record needs to be removed, too
+            if (!personGuid.HasValue)
             {
                 CurrentHierarchyDao.RemoveFromCurrentHierarchy (connection, task.Object.ObjectId);
             }
@@ -85,10 +109,14 @@
         {
             base.ProcessSubscriptionChange (connection, task, uniqueContext, objectTypeCache);
 
-            Guid personGuid = GetPersonGuid (task.Object, uniqueContext);
-            // The change is sent to the person guid rather than to this account, so that objects
-            // hanging under the person are reached.
-            SubscriptionInheritanceDao.PropagateSubscriptionChangeTaskToAnotherObject (connection, task.QueueEntryId, HierarchyType.TrEbPersonDependants, personGuid);
+            // An account without a person has no other object to pass the change on to.
+            Guid? personGuid = GetPersonGuid (task.Object, uniqueContext);
+            if (personGuid.HasValue)
+            {
+                // The change is sent to the person guid rather than to this account, so that objects
+                // hanging under the person are reached.
+                SubscriptionInheritanceDao.PropagateSubscriptionChangeTaskToAnotherObject (connection, task.QueueEntryId, HierarchyType.TrEbPersonDependants, personGuid.Value);
+            }
         }
     }
 }
